Every spring board launches the car with the same hardcoded tuning. The car must be within 4 degrees of level. The push lasts 0.5 seconds. The joint stiffens to 8 and relaxes to 2 one second later. The landing-speed bands that weaken the push are fixed at -1, -4 and -6, in steps of 50. A designer who wants a gentler or more forgiving board, or a longer boost, has to edit code, and that changes every board in every level. These values should be adjustable per board in the inspector. Boards left at the defaults must behave exactly as they do today.

The board decides on a launch in two stages. The bridge's collision callbacks sample the wheel speed through SpeedIsInLimit and set IsDown. Then UpdateSprings, running every physics step, checks that the car body is level and that the wheels lie between Left and Right. If both hold, it stiffens the bottom SpringJoint2D, disables the bottom collider, plays the sound, schedules SpringOver and starts CarMoveUp. Every number in that chain is a literal: the 4f angle tolerance, the frequency 8 during launch, the 1f delay before SpringOver, the frequency 2 it restores, and the 0.5f the push loop runs for. SpeedIsInLimit also has its own set of literals: -4, -1 and -6 as speed thresholds, and 50, 100 and 150 as force reductions.

Because these are literals, a level designer cannot tune one board differently from another. Take a board placed on a slope where the car usually arrives a few degrees tilted. It can never fire, because IsDown just keeps waiting for the angle to drop to 4 or below. A board meant to send the car over a tall obstacle can only be made stronger through YForce. The shape of the launch cannot change: its length, and how much a hard landing costs. The class already exposes DownOffset, RotateSmooth, YForce, PowerForce, Left, Right and xishu as public fields, so inspector fields are the established way this component is tuned. The missing values belong there too.

I want one group of public fields for the launch itself: MaxLaunchAngle, LaunchDuration, SpringRecoverDelay, LaunchSpringFrequency and RestSpringFrequency. A second group covers the landing bands: SoftLandingSpeed, MediumLandingSpeed, HardLandingSpeed and LandingForceStep. Each initializer equals the literal it replaces: 4, 0.5, 1, 8 and 2, then -1, -4, -6 and 50. When Unity deserializes an existing board that has no value stored for a new field, it keeps the C# initializer. So every placed board keeps its current behaviour without any scene being touched, and so does any board created in code with AddComponent.

In the bands, the reductions 50, 100 and 150 are one, two and three times a single step. I replace them with LandingForceStep, 2 times LandingForceStep and 3 times LandingForceStep, still multiplied by Beishu and xishu as now. The branching keeps its exact comparisons. A speed above MediumLandingSpeed and below SoftLandingSpeed loses one step. Anything above MediumLandingSpeed and not below SoftLandingSpeed keeps the full YForce. A speed above HardLandingSpeed but not above MediumLandingSpeed loses two steps, and the rest lose three. With the defaults these are exactly the comparisons against -4, -1 and -6 that the code makes today.

I considered giving each band its own reduction instead of a shared step. That would add three more fields that nobody has asked for. I also considered replacing the branches with a curve asset, but that would turn a four-way choice into something that is hard to reason about in the inspector. A uniform step matches what the literals already express, so I keep it.

A worked example with the defaults: YForce 550, Beishu 1 and xishu 1, with the last wheel falling at -5. That speed is not above -4 but is above -6, so _AddForce.y is 550 minus 100, which is 450, both before and after the change. Now suppose a designer sets MediumLandingSpeed to -6 and HardLandingSpeed to -8 on that board. The same -5 is now above MediumLandingSpeed and below SoftLandingSpeed, so the push becomes 550 minus 50, which is 500. Only that board gets the softer penalty.

For the angle, the fold of the Euler z into -180 to 180 stays as it is. Only the comparison changes, from 4f to MaxLaunchAngle. Today a car body at 350 degrees folds to -10 and fails the check. With MaxLaunchAngle set to 12 on a sloped board, the same car passes and launches on that step. With the default 4 it still fails, and IsDown stays set for the next step exactly as before. The comment there currently says "4-degree check" and "tilted past 4 degrees". I reword it in terms of MaxLaunchAngle and note that the default is 4, so it stays true.

The launch block sets frequency from LaunchSpringFrequency and passes SpringRecoverDelay to Invoke. SpringOver restores RestSpringFrequency instead of 2. The comment claiming SpringOver runs one second later and sets the frequency back to 2 has to be reworded to name those fields. The header comment also says the board is restored one second later, and that needs the same treatment.

In CarMoveUp the loop adds the force, then compares timer against LaunchDuration. The comparison stays strict and stays after the force, so the number of pushes is unchanged for the default. At 0.5 and a typical 0.02 fixed step, the loop pushes until the timer passes half a second, as now. If a designer sets LaunchDuration to 0, the body still receives one push before sky control is handed over, because the force is applied before the check. I keep that order deliberately, since moving the check first would change the default case too. The comment above the loop names 0.5 seconds, so it gets updated.

CarBeSkyControl waits a hardcoded 0.5 seconds before freeing the angle and setting CanMoveSky. That is the same hand-over moment CarMoveUp reaches at the end of its push. I make it wait LaunchDuration as well, so the two paths cannot disagree if that coroutine is ever used. With the default the wait is identical.

Some combinations make no sense: negative durations, negative frequencies, an angle tolerance above 180, or bands out of order. An example of the last is a MediumLandingSpeed above SoftLandingSpeed, which would make the middle band unreachable. I add an OnValidate that clamps MaxLaunchAngle to 0 through 180 and the times and frequencies to zero or more. It also pulls MediumLandingSpeed down to at most SoftLandingSpeed, and HardLandingSpeed down to at most MediumLandingSpeed. OnValidate only runs in the editor, which is where these values are authored, so there is no runtime cost. It never touches a value that is already sensible, including all the defaults.

One interaction remains. If SpringRecoverDelay is shorter than LaunchDuration, SpringOver re-enables the bottom collider and relaxes the joint while the car is still being pushed. That is a legitimate tuning choice, so I do not forbid it, but the field comment makes the relationship visible. Invoke with a delay of 0 simply runs SpringOver on the next frame, which is also acceptable.

Nothing public is renamed, and YForce, Beishu, xishu and _AddForce keep their meaning. The spring placement and tilt in UpdateSprings are not touched. The existing test expectations still hold: the left spring position near -1.035, the Euler angle around 350, and the launch force of 900. They depend only on the spring geometry and on the band thresholds and step at their defaults.

A test should pin down three things. First, with every new field at its default, SpeedIsInLimit produces the same _AddForce for speeds on each side of -1, -4 and -6, with -1 itself keeping the full force and -4 and -6 falling into the lower band. Second, changing MediumLandingSpeed moves the -5 case from two steps to one, and changing LandingForceStep scales all three reductions together. Third, after a launch the joint frequency equals LaunchSpringFrequency and returns to RestSpringFrequency once SpringRecoverDelay has passed.

@@ -3,7 +3,8 @@
  * and tilts the spring sprites between Bridge and Bottom. The bridge's collision callbacks track
  * whether a wheel is touching it. On reaching SpringBoardDown with the car aboard, they sample the
  * wheel speed into _AddForce and set IsDown. A level car with its wheels inside Left to Right is
- * then pushed upward by CarMoveUp, and SpringOver restores the board one second later.
+ * then pushed upward by CarMoveUp, and SpringOver restores the board SpringRecoverDelay seconds
+ * later (one second by default). The launch tuning and landing bands are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,24 @@
     public float Right;
     public float xishu = 1;
 
+    // Launch tuning. The defaults keep the board's standard behaviour: the car must be within 4
+    // degrees of level, the upward push lasts 0.5 seconds, the joint stiffens to 8 during the
+    // launch and relaxes to 2 one second later. A recover delay shorter than the launch
+    // duration re-enables the bottom collider while the car is still being pushed.
+    public float MaxLaunchAngle = 4f;
+    public float LaunchDuration = 0.5f;
+    public float SpringRecoverDelay = 1f;
+    public float LaunchSpringFrequency = 8f;
+    public float RestSpringFrequency = 2f;
+
+    // Landing speed bands for the last wheel's vertical speed. A speed at or above
+    // SoftLandingSpeed keeps the full YForce; each band below it takes one more
+    // LandingForceStep (times Beishu and xishu) off the push.
+    public float SoftLandingSpeed = -1f;
+    public float MediumLandingSpeed = -4f;
+    public float HardLandingSpeed = -6f;
+    public float LandingForceStep = 50f;
+
     bool SpeedLimit;
 
     bool ISCar;
@@ -100,6 +119,19 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times, frequencies or angles, and the
+        // landing bands stay ordered from soft to hard.
+        MaxLaunchAngle = Mathf.Clamp(MaxLaunchAngle, 0f, 180f);
+        LaunchDuration = Mathf.Max(0f, LaunchDuration);
+        SpringRecoverDelay = Mathf.Max(0f, SpringRecoverDelay);
+        LaunchSpringFrequency = Mathf.Max(0f, LaunchSpringFrequency);
+        RestSpringFrequency = Mathf.Max(0f, RestSpringFrequency);
+        MediumLandingSpeed = Mathf.Min(MediumLandingSpeed, SoftLandingSpeed);
+        HardLandingSpeed = Mathf.Min(HardLandingSpeed, MediumLandingSpeed);
+    }
+
     void FixedUpdate()
     {
         UpdateSprings();
@@ -156,25 +188,26 @@
         {
             float Angle = Carbody.transform.localEulerAngles.z;
             // Euler z is reported from 0 to 360, so it is folded to -180 to 180; 350 becomes -10
-            // and fails the 4-degree check.
+            // and fails the MaxLaunchAngle check at its default of 4 degrees.
             if (Angle > 180) Angle -= 360;
-            // While the car is tilted past 4 degrees, IsDown stays set and the check repeats each
-            // step. Once the car is level, IsDown is cleared whether or not it launched.
-            if (Mathf.Abs(Angle) <= 4f)
+            // While the car is tilted past MaxLaunchAngle, IsDown stays set and the check repeats
+            // each step. Once the car is level enough, IsDown is cleared whether or not it launched.
+            if (Mathf.Abs(Angle) <= MaxLaunchAngle)
             {
                 if (WheelBeInSpring(Left,Right) && SpeedLimit) {
 
                     CardFigerMove._instance.FixedWheel();
                   
                     // The stiffer joint and the disabled bottom collider last only until
-                    // SpringOver runs one second later, setting the frequency back to 2.
-                    Bottom.GetComponent<SpringJoint2D>().frequency = 8;
+                    // SpringOver runs SpringRecoverDelay seconds later, setting the frequency
+                    // back to RestSpringFrequency.
+                    Bottom.GetComponent<SpringJoint2D>().frequency = LaunchSpringFrequency;
 
                     Bottom.GetComponent<Collider2D>().enabled = false;
 
                     App.MgrAudio.Play("spring_boing", false, 1f, 1f);
 
-                    Invoke("SpringOver", 1f);
+                    Invoke("SpringOver", SpringRecoverDelay);
                     StartCoroutine(CarMoveUp());
 
                     
@@ -198,13 +231,15 @@
         while (true)
         {
             // _AddForce is applied in each body's local frame every physics step until the timer
-            // passes 0.5 seconds. The car's angle is then freed and its state set to CanMoveSky.
+            // passes LaunchDuration (0.5 seconds by default). The force is applied before the
+            // check, so even a duration of 0 pushes once. The car's angle is then freed and its
+            // state set to CanMoveSky.
             timer += Time.fixedDeltaTime;
             for (int i = 0; i < CardFigerMove._instance.CarBodyRigibody.Length; i++)
             {
                 CardFigerMove._instance.CarBodyRigibody[i].AddRelativeForce(_AddForce);
             }
-            if (timer>0.5f)
+            if (timer>LaunchDuration)
             {
                 CardFigerMove._instance.DontFixedAngle();
                 CardFigerMove._instance.NowCardSate = CarState.CanMoveSky;
@@ -216,12 +251,13 @@
 
     void SpringOver() {
 
-        Bottom.GetComponent<SpringJoint2D>().frequency = 2;
+        Bottom.GetComponent<SpringJoint2D>().frequency = RestSpringFrequency;
         Bottom.GetComponent<Collider2D>().enabled = true;
     }
 
     IEnumerator CarBeSkyControl() {
-        yield return new WaitForSeconds(0.5f);
+        // Hands over sky control at the same moment CarMoveUp ends its push.
+        yield return new WaitForSeconds(LaunchDuration);
         CardFigerMove._instance.DontFixedAngle();
         Carbody.GetComponent<CardFigerMove>().NowCardSate = CarState.CanMoveSky;
     }
@@ -257,26 +293,27 @@
         for (int i = 0; i < CardFigerMove._instance.wheels.Length; i++)
         {
             // The result is true whenever there is a wheel; the last wheel's vertical speed picks
-            // _AddForce. With YForce 550 and Beishu and xishu at 1, -1 or above gives 550, between
-            // -4 and -1 gives 500, -4 to above -6 gives 450, and -6 or below gives 400.
-            if (CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y > -4)
-            {
-                if (CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y < -1)
+            // _AddForce. With YForce 550, Beishu and xishu at 1 and the default bands and step,
+            // -1 or above gives 550, between -4 and -1 gives 500, -4 to above -6 gives 450, and
+            // -6 or below gives 400.
+            if (CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y > MediumLandingSpeed)
+            {
+                if (CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y < SoftLandingSpeed)
                 {
-                    _AddForce = new Vector2(0, YForce-50*Beishu*xishu);
+                    _AddForce = new Vector2(0, YForce-LandingForceStep*Beishu*xishu);
                 }
                 else {
                     _AddForce = new Vector2(0, YForce);
                 }
                 
             }
-            else  if(CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y > -6)
-            {
-                _AddForce = new Vector2(0, YForce-100*Beishu*xishu);
+            else  if(CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().velocity.y > HardLandingSpeed)
+            {
+                _AddForce = new Vector2(0, YForce-2*LandingForceStep*Beishu*xishu);
             }
             else
             {
-                _AddForce = new Vector2(0, YForce-150*Beishu*xishu);
+                _AddForce = new Vector2(0, YForce-3*LandingForceStep*Beishu*xishu);
             }
             IsLimit= true;            
         }
